A BidimensionalTypedArray inspected in the debugger does not say which X and Y indexes are valid, nor that its rows differ in length, since the upper Y bound looks at row 0 only. Make both readable at a glance, so index mistakes are quicker to diagnose.

The class carries no debugger hints, so a watch window probably shows only the type name, and expanding it leads to m_BidimensionalTypedArrayInternal and the nested lists. Those are indexed from zero, while callers index from the lower bounds, so whoever is chasing a wrong index has to do the shift by hand. UpperBoundY adds a second trap: it is computed from m_Container[0].Count, so a shorter or longer row further down leaves no trace in it.

I want a one-line summary through DebuggerDisplay, backed by a private string property. Overriding ToString would give a similar view, but it would change what any code printing the array gets, and this is purely a debugging aid. Trace output on each access would be noisy and would still not describe the array someone is looking at. Putting the expression straight into the attribute would work for the bounds, but not sensibly for a walk over the rows. The property only reads, so inspecting an array does not alter it.

Take a lower X bound of 0, a lower Y bound of 1 and three rows of four cells. Today UpperBoundY gives 4 and the summary line says nothing about either range; with the display it reads "X 0..2, Y 1..4". If the last row holds only two cells, UpperBoundY still gives 4, and the display becomes "X 0..2, Y 1..4, uneven rows". Whether growing or inserting can really leave rows uneven still has to be checked in the internal class, but the display is honest either way.

An array without rows has to be handled first, because UpperBoundY gives 0 there whatever the lower bound is; it shows "empty". Rows without cells give a range that ends just below its start, such as "Y 1..0", which I accept as a readable sign of zero width. A test can read the property by reflection and pin the empty, even and uneven cases, including a non-zero lower bound.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataLibrary.Collections {
     /// <summary>
     /// Growable two-dimensional array stored as a list of X rows, each a list of Y cells; indexes
     /// are shifted by the lower bounds before use.
     /// </summary>
+    [DebuggerDisplay("{DebuggerBounds,nq}")]
     public class BidimensionalTypedArray<T> {
         private readonly BidimensionalTypedArrayInternal<T> m_BidimensionalTypedArrayInternal = new BidimensionalTypedArrayInternal<T>();
 
@@ -126,6 +128,27 @@
         }
 
         /// <summary>
+        /// Gets the valid index ranges as text for the debugger.
+        /// </summary>
+        private string DebuggerBounds {
+            get {
+                if (SizeX == 0) {
+                    return "empty";
+                }
+
+                string bounds = "X " + LowerBoundX + ".." + UpperBoundX + ", Y " + LowerBoundY + ".." + UpperBoundY;
+                foreach (List<T> row in m_BidimensionalTypedArrayInternal.m_Container) {
+                    // UpperBoundY only knows row 0, so rows of another length are pointed out.
+                    if (row.Count != m_BidimensionalTypedArrayInternal.m_Container[0].Count) {
+                        return bounds + ", uneven rows";
+                    }
+                }
+
+                return bounds;
+            }
+        }
+
+        /// <summary>
         /// Clears the array.
         /// </summary>
         public void Clear() {
